Ambient-occlusion objects that register with the AO manager after it has started are only safe if their texture was packed into the atlas at startup. That holds for the two traffic textures loaded there. Any other late object has its own renderer switched off, and on the next frame the merged-mesh update fails looking up its texture. From then on every AO shadow stops updating, and the new object's shadow disappears.

Such objects should be handled without harm: they keep drawing themselves while the merged mesh carries on. Callers also need a way to ask which path draws a given object.

Today `AddAO` does three things whenever the instance exists. It switches off the object's `Renderer`, appends the object to `_carsAO`, and puts it into `_activeCarsAO`. Nothing checks whether the manager has already started. `Start` builds the Alpha8 atlas once. It packs the textures of whatever is in `_carsAO` at that moment, plus two textures loaded by name, "suburban_occ" and "truck_occ_01", and fills `_textures` with one rect per packed texture. The comment there already says that `UpdateMesh` relies on every registered texture having been placed.

That promise only holds for objects that register before `Start`. Preloading the two traffic textures shows that later registration is expected, since traffic appears after the scene is up. Only those two textures are covered, though. When a late object carries any other texture, `UpdateMesh` finds no entry in `_offsets` for it, enters the first-time branch, and indexes `_textures` with its texture. That lookup throws `KeyNotFoundException`. The throw happens partway through the foreach over `_activeCarsAO`, after `_mesh.Swap()` and `_vertexBuffer.SetAllZero()` have already run and before `_meshFilter.sharedMesh` is assigned. The object stays in the active set, so the same throw repeats every frame.

Take an example. A car registers after `Start` with a texture that was never packed. Under the present lines its own renderer goes dark in `AddAO`, and from the next `LateUpdate` on `UpdateMesh` aborts every frame at the rect lookup. That car loses its shadow, and every other AO quad stops following its car. A second car that registers late with "suburban_occ" hits none of this: its texture has a rect, so it joins the merged mesh as today. Under the new lines the second car behaves exactly as before. The first car leaves its renderer as it was, stays out of `_activeCarsAO`, and draws itself with its own material. The merged mesh never sees it.

I considered growing the atlas at runtime: repack when an unknown texture arrives and rewrite every stored UV. The code argues against it. `_initUvBuffer` holds UVs already mapped into the old rects, `_offsets` deliberately keeps slots for removed objects, and the atlas is built once with a fixed size of 2048. Repacking would mean remapping every existing slot and swapping the material's texture mid-game. Falling back to the object's own renderer is much smaller. It costs one extra draw call per such object, and the material it needs is already on the object, since `Start` reads `mainTexture` from exactly that material.

The decision belongs in `AddAO`, not in `UpdateMesh`. If `UpdateMesh` simply skipped objects with no rect, the renderer would already be disabled, and the object would be invisible instead of merely unbatched. Deciding at registration keeps the renderer untouched, and it keeps `_carsAO` and `_activeCarsAO` free of objects the merged mesh can never draw.

The check needs a way to tell "before Start" from "after Start". Testing `_atlas` for null is tempting, but it is a serialized field. An explicit flag set at the end of the atlas work in `Start` says exactly what is meant: `_textures` is final from that point on. Before the flag is set every object can still be batched, because `Start` will pack its texture. That keeps today's behaviour for the normal registration path unchanged, including whatever happens with odd materials at pack time.

After the flag is set, an object can be batched in two cases. One is that it already owns a slot in `_offsets`. `RemoveAO` keeps that slot, and a re-added object reuses it without any texture lookup, because its UVs are already in `_initUvBuffer`. The other is that its material's main texture, read with `as Texture2D`, has an entry in `_textures`. Checking `_offsets` first matters for a car that is removed and added again after swapping its material. It keeps the slot it already has and stays batched, as it does today. Without that check it could end up neither batched nor visible. The texture can be null, when there is no material or no main texture, and `Dictionary.ContainsKey` throws on a null key. So a null texture after start simply counts as not batchable.

The unbatched objects go into their own set. `RemoveAO` must take them out of it as well as out of `_activeCarsAO`, so that an object leaving and rejoining gets checked afresh. Its comment currently says the call only leaves the active set. That becomes false and needs to mention the second set. The first-time branch of `UpdateMesh` gets a short comment saying why the `_textures` index is now safe: every object reaching it without an offset either registered before `Start` or passed the check.

`ProjectOnRoad` calls `AddAO(this)` and `RemoveAO(this)`. Neither call changes its signature or what it does for batchable objects. A caller that sees its renderer left on after `AddAO` might be confused, so I add a static `IsBatched` that answers true exactly when the object is in `_activeCarsAO`. It answers false for unbatched objects, for removed ones, and when no instance exists, which is the case outside play mode because `Init` only creates the singleton when `Application.isPlaying`.

The merged mesh that the look test reads from the manager's `MeshFilter` is unchanged for every object that can be batched. An unbatched object never adds vertices, UVs or triangles, so buffer offsets and triangle shifting for later objects stay as the first-time branch computes them. A four-vertex object batched after an unbatched one still starts at the current `_vertexBuffer.Size`.

There are edge cases to note. Two late objects sharing the same unpacked texture both fall back, each with its own renderer. An object registered before `Start` always has its texture packed, so the new check never rejects it. `_carsAO` still gains a duplicate entry when a batched object is re-added. That is harmless because it is only ever read in `Start`, and I leave it alone. The header comment claims objects register before `Start`, so it should now describe what happens to later ones.

A test should register one object after the manager has started, using a texture outside the two preloaded ones. The test should assert that its renderer stays enabled, that `IsBatched` returns false, and that a later frame still updates the merged mesh, for example that another batched car's vertices follow its transform. A second case should register a late object with "truck_occ_01" and assert it is batched. A third should remove and re-add a batched object and check that it keeps its slot and stays batched.

The whole change stays inside the manager's own job: deciding which objects the merged mesh can draw. It does not touch the atlas format, the Alpha packing into the integer part of u, or how the merged buffers are laid out.

@@ -1,10 +1,12 @@
 /*
  * Merges the ambient-occlusion quads of every registered ProjectOnRoad into one mesh drawn with a
- * single material. Objects register through AddAO before Start. Start packs their textures, plus
+ * single material. Objects register through AddAO. Start packs the textures of those registered so
+ * far, plus
  * two traffic textures, into one Alpha8 atlas. Each LateUpdate then copies the active objects'
  * vertices into shared buffers, moves them to world space and writes each object's Alpha into its
  * UVs. Init creates the singleton only in play mode, and the static calls do nothing while it is
- * absent.
+ * absent. An object registered after Start joins the merged mesh only if its texture is already in
+ * the atlas; otherwise it keeps drawing through its own renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	/// the object is seen and kept after RemoveAO, so an object added again reuses its slot.
 	/// </summary>
 	Dictionary<ProjectOnRoad, int> _offsets = new Dictionary<ProjectOnRoad, int>();
+	/// <summary>
+	/// Objects registered after Start whose texture has no rect in the atlas. They are left out of
+	/// the merged mesh and keep drawing through their own renderer.
+	/// </summary>
+	HashSet<ProjectOnRoad> _unbatchedCarsAO = new HashSet<ProjectOnRoad>();
+	/// <summary>
+	/// Set once Start has filled _textures; from then on no texture can be added to the atlas.
+	/// </summary>
+	bool _atlasBuilt;
 
 	CarShadowBuffer<Vector3> _initVertexBuffer = new CarShadowBuffer<Vector3>(99);
 	CarShadowBuffer<Vector3> _vertexBuffer = new CarShadowBuffer<Vector3>(99);
@@ -59,6 +70,14 @@
 	{
 		if (_instance != null)
 		{
+			if (!_instance.CanBatch(ao))
+			{
+				// The texture is not in the atlas, so the merged mesh cannot draw the object. Its
+				// own renderer is left as it is.
+				_instance._unbatchedCarsAO.Add(ao);
+				return;
+			}
+
 			// The object's own renderer is turned off because the merged mesh draws it from here
 			// on.
 			ao.GetComponent<Renderer>().enabled = false;
@@ -71,9 +90,20 @@
 	{
 		if (_instance != null)
 		{
-			// Only leaves the active set; _carsAO, _offsets and the buffer contents are kept.
+			// Only leaves the active and unbatched sets; _carsAO, _offsets and the buffer contents
+			// are kept.
 			_instance._activeCarsAO.Remove(ao);
-		}
+			_instance._unbatchedCarsAO.Remove(ao);
+		}
+	}
+
+	/// <summary>
+	/// True when the merged mesh draws the object. False when it is not registered, when no
+	/// manager exists, or when it keeps its own renderer because its texture is not in the atlas.
+	/// </summary>
+	public static bool IsBatched(ProjectOnRoad ao)
+	{
+		return _instance != null && _instance._activeCarsAO.Contains(ao);
 	}
 
 	void LateUpdate()
@@ -123,6 +153,8 @@
 				_textures.Add(it, rects[i]); 
 			}
 		}
+
+		_atlasBuilt = true;
 
 		_mesh = new DynamicMesh("CarAOMesh");
 		_meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -133,6 +165,23 @@
 		renderer.sharedMaterial = material;
 	}
 
+	/// <summary>
+	/// Whether the object can be drawn through the merged mesh. Before Start every texture will
+	/// still be packed into the atlas. Afterwards only an object that already owns a slot in the
+	/// buffers, or whose texture already has a rect in the atlas, can join it.
+	/// </summary>
+	bool CanBatch(ProjectOnRoad ao)
+	{
+		if (!_atlasBuilt || _offsets.ContainsKey(ao))
+		{
+			return true;
+		}
+
+		var material = ao.GetComponent<Renderer>().sharedMaterial;
+		var texture = material != null ? material.mainTexture as Texture2D : null;
+		return texture != null && _textures.ContainsKey(texture);
+	}
+
 	private void UpdateMesh()
 	{
 		bool wasTopologyChanged = false;
@@ -159,6 +208,8 @@
 
 				_vertexBuffer.AddRange(verticies);
 
+				// Every object reaching this point either registered before Start or passed
+				// CanBatch, so its texture has a rect.
 				var textureRect = _textures[ao.GetComponent<Renderer>().sharedMaterial.mainTexture as Texture2D];
 
 				for (int i = 0; i < uvs.Length; ++i)
